When several rows limit the entering variable at almost the same step, PrimalTest takes whichever row has the strictly smallest ratio, even if its pivot is barely above the 1e-3 cut-off and another row offers a far larger one a hair later. Small pivots make the basis less accurate. The primal ratio test should prefer the largest pivot among rows whose ratios are practically equal, letting no row it considers pass its bound by more than a tiny fixed amount. It must still return −1 exactly when no row beats the entering variable's own range.

PrimalTest keeps one running minimum, starting at the entering variable's range, and replaces it whenever a row's ratio is strictly smaller. The size of the pivot matters only once, in the check that skips denominators below 1e-3 in magnitude. Past that check, a row with denominator 0.002 and a row with denominator 2 are treated alike, and the last digits of the ratio decide between them. On an exact tie the earlier row wins, whatever its pivot.

That is a poor basis for the choice. The chosen row's entry is the pivot, and dividing by a small one magnifies whatever rounding error the row already carries. In degenerate problems many rows reach their bounds at nearly the same step, so differences between their ratios are often noise. The header comment says DualTest already breaks near-ties in favor of larger pivots, so the primal side is the one that lacks this care.

Take a range of 4 and two rows with positive denominators. Row 0 has denominator 0.002 and lies 0.002 above its brt value, so its ratio is 1. Row 1 has denominator 2 and lies 2.0000000002 above its brt value, so its ratio is 1.0000000001. The present loop sets the minimum to 1 at row 0, finds row 1 not smaller, and returns 0. It pivots on 0.002 to save a step difference of 1e-10.

The simplest remedy would be a near-tie window around the running best within the same loop. I don't want that: the outcome would depend on the order of the rows, and each accepted near-tie could move the reference a little further, so the total excess has no clear bound. A window on the ratio is also in the wrong units. What matters is how far a basic variable passes its bound, which is the excess step times the denominator.

So I use two passes. The first computes, for each row, the ratio it would have if its bound were 1e-9 further away, which is the true ratio plus 1e-9 divided by the pivot size, and keeps the smallest, starting from the entering range. The second looks at the true ratios again and takes the largest pivot among those not above that limit. For any row that passes the 1e-3 check, the chosen step exceeds its own ratio by at most 1e-9 over its pivot size, so that row overshoots by at most 1e-9, apart from rounding.

In the example the relaxed ratios are 1.0000005 for row 0 and 1.0000000006 for row 1, so the limit is 1.0000000006. Both true ratios fall within it, and row 1 wins with pivot 2. Row 0 then passes its bound by about 0.002 times 1e-10, or 2e-13, far less than the allowance. If row 1 had a ratio of 1.5 instead, it would lie above the limit and row 0 would still be chosen, so a large pivot cannot buy a materially longer step.

The range of the entering variable needs separate care, because returning −1 means that no row beats it. The second pass therefore requires the true ratio to be strictly below the range as well as within the limit. With a range of 3 and a single row at ratio 3, the answer is −1 before and after. Conversely, when any row beats the range, the row with the smallest true ratio always lies within the limit, since widening a bound never shortens a step. So if any row beats the range, some row is returned, and the two outcomes split exactly as they do today.

Ties in pivot size deserve a rule too. With many denominators of the same magnitude, going by size alone would return the first row inside the limit, not the one with the smallest ratio. For equal pivots I therefore prefer the smaller ratio, and for equal ratios the earlier row stays, which matches today's result for that case. All comparisons are written so that a ratio that is not a number fails them, just as it fails the present one, and an infinite ratio never beats an infinite range.

A basic variable that has overshot slightly can give a slightly negative ratio on a later call. The present loop accepts negative ratios without clamping, and I keep that. An overshoot no larger than the allowance gives a relaxed ratio of zero or more, up to rounding. The caller receives only a row index and newState, so it probably works out the step from that row itself; it is worth checking that it does not assume the row has the smallest ratio of all. newState remains O.

The formula choosing between brs and brt by the sign of the denominator is now needed in both passes, so it moves into a small private method, and the pivot comparison gets one as well. The 1e-3 threshold becomes a named constant, because the two passes must skip the same rows. The value 1e-9 is a judgement: well above rounding noise for values of ordinary size, and small enough that the overshoot should be harmless. The cost is a second walk over the rows, which is probably minor beside the rest of an iteration. The summary and the header comment have to describe the new choice.

A test should pin down the example in both row orders, expecting the row with pivot 2 each time. It should also check that a clearly larger ratio does not win through a large pivot, that a ratio equal to the range gives −1, that equal pivots go to the smaller ratio, and that an entering variable at BB, where the multiplier is −1, follows the same rules with the signs reversed.

@@ -1,6 +1,7 @@
 /*
- * Ratio tests for the simplex method. PrimalTest scans the rows for the one whose bound limits the
- * step of the variable entering the basis. DualTest scans the nonzeros of a pivot row for the
+ * Ratio tests for the simplex method. PrimalTest looks for the row whose bound limits the step of
+ * the variable entering the basis. It makes two passes, so that among nearly equal ratios the row
+ * with the largest pivot is taken. DualTest scans the nonzeros of a pivot row for the
  * column whose ratio limits the dual step, and breaks near-ties in favor of larger pivots.
  */
 namespace Extreme {
@@ -9,39 +10,78 @@
     using Extreme.Mathematics.LinearAlgebra;
 
     class OS : RatioTest {
+        // Rows with a smaller pivot than this are ignored by PrimalTest.
+        const double MinimumPrimalPivot = 1e-3;
+        // How far a row may pass its bound so that PrimalTest can take a larger pivot.
+        const double PrimalTolerance = 1e-9;
+
         public OS(RevisedSimplex linearProgram) : base(linearProgram) { }
+
+        /// <summary>
+        /// The step at which row k reaches its bound: brs for a negative denominator, else brt.
+        /// </summary>
+        double GetRowRatio(int k, double denominator) {
+            var bound = (denominator < 0.0) ? simplexMethod.brs.GetValue(k) : simplexMethod.brt.GetValue(k);
+            return (simplexMethod.brl.GetValue(k) - bound) / denominator;
+        }
+
+        /// <summary>
+        /// The larger pivot wins; between pivots of equal size, the smaller ratio does.
+        /// </summary>
+        static bool IsBetterPivot(double pivot, double ratio, double chosenPivot, double chosenRatio) {
+            return pivot > chosenPivot || (pivot == chosenPivot && ratio < chosenRatio);
+        }
 
         /// <summary>
         /// Starts with the entering variable's own range brh[i]−brg[i] as the limit, and flips the
         /// direction when i is at BB. Each row gives a ratio against brs or brt depending on the
         /// sign. For example, a range of 4 and a row with denominator 2 and numerator 6 give 3 &lt;
-        /// 4, so that row is chosen. It returns −1 when no row beats the range. newState is always
-        /// O.
+        /// 4, so that row is a candidate. Bounds widened by PrimalTolerance give a slightly longer
+        /// limit, and the candidate with the largest pivot whose own ratio is within that limit is
+        /// chosen. It returns −1 when no row beats the range. newState is always O.
         /// </summary>
         public override int PrimalTest(SimplexBasis basis, int i, out SimplexVariableStatus newState) {
-            int rowWithMinimumUpperBound = -1;
+            int chosenRow = -1;
             var rowCount = basis.get_RowCount();
 
             // Compute the quotient test
             newState = SimplexVariableStatus.O;
             var upperMinusLower = simplexMethod.brh[i] - simplexMethod.brg[i];
             var boundMultiplier = (basis.GetState(i) == SimplexVariableStatus.BB) ? -1 : 1;
-            var minimumUpperBound = upperMinusLower;
+            // First pass: the longest step that takes no row more than PrimalTolerance past its
+            // bound.
+            var relaxedLimit = upperMinusLower;
             for (var k = 0; k < rowCount; k++) {
                 var denominator = simplexMethod.brm.GetValue(k) * boundMultiplier;
                 // Pivots smaller than 1e-3 in magnitude are skipped, which guards against dividing
                 // by tiny numbers.
-                if (Math.Abs(denominator) < 1e-3)
+                if (Math.Abs(denominator) < MinimumPrimalPivot)
                     continue;
 
-                var newUpperLimit = (denominator < 0.0) ? (simplexMethod.brl.GetValue(k) - simplexMethod.brs.GetValue(k)) / denominator : (simplexMethod.brl.GetValue(k) - simplexMethod.brt.GetValue(k)) / denominator;
-                if (newUpperLimit < minimumUpperBound) {
-                    rowWithMinimumUpperBound = k;
-                    minimumUpperBound = newUpperLimit;
+                var relaxedRatio = GetRowRatio(k, denominator) + PrimalTolerance / Math.Abs(denominator);
+                if (relaxedRatio < relaxedLimit)
+                    relaxedLimit = relaxedRatio;
+            }
+
+            // Second pass: the largest pivot among the rows whose true ratio is within that limit
+            // and beats the range of the entering variable.
+            var chosenPivot = 0.0;
+            var chosenRatio = upperMinusLower;
+            for (var k = 0; k < rowCount; k++) {
+                var denominator = simplexMethod.brm.GetValue(k) * boundMultiplier;
+                var pivot = Math.Abs(denominator);
+                if (pivot < MinimumPrimalPivot)
+                    continue;
+
+                var ratio = GetRowRatio(k, denominator);
+                if (ratio < upperMinusLower && ratio <= relaxedLimit && IsBetterPivot(pivot, ratio, chosenPivot, chosenRatio)) {
+                    chosenRow = k;
+                    chosenPivot = pivot;
+                    chosenRatio = ratio;
                 }
             }
 
-            return rowWithMinimumUpperBound;
+            return chosenRow;
         }
 
         /// <summary>
